Every login and logout status message reports an empty external user name, so whoever reads these messages cannot tell which user a session belonged to. The application should be able to supply the user name once per session, the same way it already supplies the routing details. Later login and logout messages should then carry that name. Until a name is supplied, messages should stay exactly as they are now.

SendInfo builds the task details for both login and logout messages. It fills in the action name, the module name and the process id. It also sets ExternalUsername to the literal empty string. No caller input ever reaches that field. Each message already names the program, company and hardware key through the routing key, but the user is always blank. The receiving side therefore cannot link a login or a logout to a person or account. That is a real gap in what this class reports.

The name holds for the whole session, just as the routing key does. So the natural shape mirrors SetRoutingKey: a public static setter that the application calls once, probably next to its SetRoutingKey call. The value goes into a private static field, and SendInfo reads that field. I considered two alternatives. Adding a parameter to SendLoginInfo and SendLogoutInfo would force every existing call site to change. Those call sites pass a response id, a message and error details, and repeating a session-wide value there would be awkward. Adding an optional parameter to SetRoutingKey would mix unrelated concerns, because that method rebuilds the key from the template on each call. A separate setter keeps each method to one job and leaves every current call compiling unchanged.

The field lives on this class, not on the RabbitMQTaskService instance. That matters because SendInfo closes and discards the service after every send, and it calls Init again when the service is null. A value stored on the service would be lost after the first message. A static field initialised to "" keeps today's output until someone sets a name. Static field initialisers run before the static constructor body, so the field is ready before Init runs.

Input handling is simple. A null or whitespace-only argument resets the name to the empty string sent today. Any other value is trimmed, so stray spaces from a login form do not reach the message.

Examples:
- Today, any SendLoginInfo call produces details with ExternalUsername "".
- After SetExternalUsername("  operator1 "), the next SendLoginInfo or SendLogoutInfo sends ExternalUsername "operator1".
- A later SetExternalUsername("   ") sends "" again.

Assigning a string reference is atomic, so no lock is needed for this value.

A test should pin down three things:
- Without any call, the details carry "".
- A padded name arrives trimmed.
- A blank or null argument restores the empty name.

The name should also survive the Close that follows each send.

@@ -74,6 +74,21 @@
             RabbitMqConfiguration.RoutingKey = routingKey;
         }
 
+        /// <summary>
+        /// User name reported as ExternalUsername in every message. It stays empty until
+        /// SetExternalUsername stores one, and it survives Close because it does not belong to the service.
+        /// </summary>
+        private static string _externalUsername = "";
+
+        /// <summary>
+        /// Stores the user name sent with later login and logout messages. Surrounding whitespace
+        /// is trimmed, and a null or blank argument goes back to the empty name.
+        /// </summary>
+        public static void SetExternalUsername(string username)
+        {
+            _externalUsername = string.IsNullOrWhiteSpace(username) ? "" : username.Trim();
+        }
+
 
         /// <summary>
         /// A responseId of 0 or more yields status Done, and a negative one yields Failure. The
@@ -98,7 +113,8 @@
                 var welbelioWorkflowTaskDetails = GetWelbelioWorkflowTaskDetailsTemplate(start);
                 welbelioWorkflowTaskDetails.ProcessActionName = actionName;
                 welbelioWorkflowTaskDetails.ProcessModuleName = "ZenneRel";
-                welbelioWorkflowTaskDetails.ExternalUsername = "";
+                // Empty unless SetExternalUsername stored a name.
+                welbelioWorkflowTaskDetails.ExternalUsername = _externalUsername;
                 welbelioWorkflowTaskDetails.Id = id;
 
                 var welbelioWorkflowTaskResponse = GetWelbelioWorkflowTaskResponseTemplate();
